Every button that leaves the equipment screen for an enhancement screen clears the inventory panel, the equipment panel and the ship model alike, with no way to choose otherwise. A ship upgrade button, for instance, cannot leave the ship in view. Let each button be set up, in the inspector or from code, to leave any of the three showing. Buttons that nobody reconfigures must behave as they do today.

ButtonClick starts by calling HideInventoryPanel, then deactivates equipmentPanel, copies inventoryId into selectedPowerupId and deactivates shipModelHolder. None of the three hiding steps depends on anything the component holds, so every button carrying it clears the same things. Yet the component is already configured per button: the ship upgrade button gets EnhanceType.Ship, while the power-up button on the inventory panel is switched between crew and item. What is on screen is the one part of the transition that cannot be configured.

I want three independent public bools, one per element, each starting at true. Deriving the choice from enhanceType is tempting, since that field already sits here, but it would change the existing ship button at once and tie a layout decision to the kind of enhancement. A single flag for everything is too coarse: leaving the ship visible says nothing about whether the equipment panel should stay. Public fields also match how enhanceType, enhanceMode and inventoryId are exposed, so a designer can tick them in the inspector and code that sets up a button can assign them.

The default matters most. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the field initializer in place for those, so true keeps them hiding everything. Naming the fields after hiding rather than keeping also lets each condition read directly. The assignment to selectedPowerupId stays unconditional and in its current position between the panels and the ship model, because the target id is needed whatever remains visible.

Take a button with enhanceType Ship and inventoryId -1. Today a click hides both panels, sets selectedPowerupId to -1 and deactivates the ship model. With untouched options the result is identical. With hideShipModel set to false, both panels still go and selectedPowerupId is still -1, but shipModelHolder keeps whatever active state it had. That last point is deliberate: false means the click leaves the element alone, not that it turns it on, so a ship model that is already inactive stays inactive. Similarly, an item button with inventoryId 42 and hideEquipmentPanel false still records 42 and hides the inventory panel and the ship.

The opening description says flatly that the three elements are hidden, which stops being true, so it has to speak of a default instead. HideInventoryPanel probably does more than toggle an object, so whoever turns that option off should check that nothing later relies on it having run; likewise the enhancement screen may have its own idea about the ship model. A test should pin down that a fresh component hides all three, that turning off each option spares only its own element, and that selectedPowerupId is recorded in every case.

@@ -1,7 +1,8 @@
 /*
- * Button handler that leaves the equipment screen for an enhancement screen. It hides the
- * inventory panel, the equipment panel and the ship model, records the target inventory id, picks
- * which screen to open after saving, and then saves the equipment.
+ * Button handler that leaves the equipment screen for an enhancement screen. By default it hides
+ * the inventory panel, the equipment panel and the ship model, and each of them can be left alone
+ * instead. It records the target inventory id, picks which screen to open after saving, and then
+ * saves the equipment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,13 +17,39 @@
     /// </summary>
     public long inventoryId = -1;
 
+    /// <summary>
+    /// Whether a click hides the inventory panel. When false, the panel is left as it is.
+    /// </summary>
+    public bool hideInventoryPanel = true;
+
+    /// <summary>
+    /// Whether a click hides the equipment panel. When false, the panel is left as it is.
+    /// </summary>
+    public bool hideEquipmentPanel = true;
+
+    /// <summary>
+    /// Whether a click hides the ship model. When false, the model is left as it is.
+    /// </summary>
+    public bool hideShipModel = true;
+
     public void ButtonClick()
     {
-        EquipmentController.current.HideInventoryPanel();
-        EquipmentController.current.equipmentPanel.SetActive(false);
+        if(hideInventoryPanel)
+        {
+            EquipmentController.current.HideInventoryPanel();
+        }
+
+        if(hideEquipmentPanel)
+        {
+            EquipmentController.current.equipmentPanel.SetActive(false);
+        }
+
         EquipmentController.current.selectedPowerupId = inventoryId;
 
-        EquipmentController.current.shipModelHolder.SetActive(false);
+        if(hideShipModel)
+        {
+            EquipmentController.current.shipModelHolder.SetActive(false);
+        }
 
         // Ship ignores the mode, while crew and item choose upgrade or evolve by mode. Any other
         // combination leaves saveEquipmentCallBack at its previous value.
